The lease-time test only samples one entry per package: 3 minutes for the time package and 30 minutes for the clean-IP package. It never checks that a real choice shows the chosen lease time in the time dropdown's caption. A wrong seconds value for another entry, or a caption stuck on the placeholder, would go unnoticed. Every offered lease time should be pinned to its caption and its interval in seconds.

Today the test chooses "按时套餐" with "3分钟" and asserts the input shows "180". Later it chooses "纯净IP套餐" with "30分钟【1.0元/个】" and asserts "1800". The list for each package is checked in full, but only one item of each is ever selected. The caption of dropdowntime is asserted only in the negative cases: "请选择时长" after the placeholders are chosen and again after a package change. Nothing shows that picking a real time puts that time into the caption. The comment says the placeholder choice "leaves the time caption unset", which implies a real choice sets it. If the handler's seconds lookup were wrong for "1分钟" or "10分钟", or for the priced "5分钟【0.2元/个】", the test would still pass.

I want the test to walk every entry it already lists. For the time package, "1分钟" should give "60", "3分钟" "180" and "10分钟" "600". For the clean-IP package, "1分钟【0.05元/个】" should give "60", "5分钟【0.2元/个】" "300" and "30分钟【1.0元/个】" "1800". After each choice, the dropdowntime caption should equal the chosen item text exactly. I am assuming the dropdown shows the selected value verbatim, priced suffix included. That is the natural behaviour of the dropdown, but it still has to be checked against the handler. I keep using the existing Choose helper rather than calling the time handler alone. Choose probably runs the package handler first, so every time is chosen against a freshly filled list, the same way the existing cases do it.

Calling Choose with the same package again resets the caption before the time is applied. So each assertion reflects only the latest pick, not anything left over from the one before. The order of the time-package picks changes which time is current when the test switches to "纯净IP套餐". It becomes "10分钟" instead of "3分钟", and the following assertion still expects the caption to fall back to "请选择时长". That keeps the "doesn't carry over" check meaningful with a different old value. The placeholder case and the list assertions stay untouched, so no check is loosened.

The comment about seconds currently names only 3 minutes and 30 minutes. I rewrite it to state the rule for all entries, and add a short comment for the caption assertions. This keeps the comments true of what the test now checks.

Take choosing "5分钟【0.2元/个】" as an example. Today it is never exercised, so a handler returning "5" or "30" would pass. With the new lines the test requires "300" in input and "5分钟【0.2元/个】" as the dropdowntime caption.

@@ -132,16 +132,32 @@
 
             Choose(main, "按时套餐", "3分钟");
             Assert.Equal(new[] { "1分钟", "3分钟", "10分钟" }, Items(main, "dropdowntime"));
-            // The interval is the lease time in seconds: 3 minutes gives 180, and 30 minutes gives
-            // 1800.
+            // A real lease time replaces the placeholder caption with the chosen item's text.
+            Assert.Equal("3分钟", Text(main, "dropdowntime"));
+            // The interval is the lease time in seconds for every entry offered: 1 minute gives
+            // 60, 3 minutes 180, 5 minutes 300, 10 minutes 600 and 30 minutes 1800.
             Assert.Equal("180", Text(main, "input"));
+            Choose(main, "按时套餐", "1分钟");
+            Assert.Equal("1分钟", Text(main, "dropdowntime"));
+            Assert.Equal("60", Text(main, "input"));
+            Choose(main, "按时套餐", "10分钟");
+            Assert.Equal("10分钟", Text(main, "dropdowntime"));
+            Assert.Equal("600", Text(main, "input"));
             // Changing the package replaces the lease-time list and resets its caption, so a time
             // from the old package doesn't carry over.
             Choose(main, "纯净IP套餐");
             Assert.Equal(new[] { "1分钟【0.05元/个】", "5分钟【0.2元/个】", "30分钟【1.0元/个】" }, Items(main, "dropdowntime"));
             Assert.Equal("请选择时长", Text(main, "dropdowntime"));
             Choose(main, "纯净IP套餐", "30分钟【1.0元/个】");
+            Assert.Equal("30分钟【1.0元/个】", Text(main, "dropdowntime"));
             Assert.Equal("1800", Text(main, "input"));
+            // The priced items keep their price in the caption, and their seconds ignore it.
+            Choose(main, "纯净IP套餐", "1分钟【0.05元/个】");
+            Assert.Equal("1分钟【0.05元/个】", Text(main, "dropdowntime"));
+            Assert.Equal("60", Text(main, "input"));
+            Choose(main, "纯净IP套餐", "5分钟【0.2元/个】");
+            Assert.Equal("5分钟【0.2元/个】", Text(main, "dropdowntime"));
+            Assert.Equal("300", Text(main, "input"));
             Ui.Close(main);
         }
 
